Loading an accident record does not give back everything that saving it stores. A save writes thangkt and namkt along with the other values, but the row returned by GetPhieuTaiNan has neither column, so a caller cannot show them or carry them into the next save. Since a save replaces the whole record, the stored values are easily lost. A loaded row should contain every value a save writes, under the same column names. The columns returned today must keep their names and positions, and saving must keep storing the same values in the same columns.

GetPhieuTaiNan selects ten columns: the three keys, the six codes from nghenghiep to xutri, and ngaylap. InsPhieuTaiNan writes twelve, the extra two being thangkt and namkt. The row therefore describes less than was stored, and nothing at load time says so. A caller only finds out when it asks the row for one of the missing columns.

The way a save works makes this matter more. It deletes whatever rows share mabn, maba and makb and then inserts a fresh row from the entity, so nothing of the old row survives unless the entity carries it. Someone who loads a record, changes one code and saves has no stored thangkt or namkt to copy over. Whatever the entity happens to hold for them replaces what was there. The business layer hands the loaded row straight back and passes the entity straight in, so it does not make up the difference.

The cause is that the column list is written out twice, once inside the SQL text and once in arrField, and the two have drifted apart. I could just add two names to the SELECT, but the same gap would open again with the next new column. I prefer one list, colPhieuTaiNan, that both the query and the insert take their names from. The types and values still have to be lined up with it by hand, as they already are with arrField.

Order needs care. The row is a DataRow, and a caller may read it by index as well as by name. Today ngaylap is at index 9 of the row, while in arrField it comes last, after thangkt and namkt. Using the insert's order for the load would move ngaylap to index 11. So the shared list follows the load's order and puts thangkt and namkt at the end. On the insert side the date type and the Ngaylap value then move ahead of the two Varchar entries. Each name still has its own type and value at the same index. PgInsert receives the names next to the values, so it most likely writes by column name and the new order makes no difference to what is stored, but I should check that in the helper.

The query also joins psdangky and dmbenhnhan, and at present only the three keys carry the tn prefix. A registration table could well have its own thangkt and namkt, in which case the bare names would be ambiguous and the whole load would fail. I prefix every column with tn, which is right for all twelve because the insert writes every one of them to that same table. The joins can stay as they are: no selected value comes from them, and removing them is a separate question.

Take a record saved with Thangkt "05", Namkt "2013" and Ngaylap 20 May 2013. Under the present lines the row has ten columns, row[9] is the date, and row["thangkt"] throws an ArgumentException because the table has no such column. Under the new lines row[9] is still the date, row[10] and row["thangkt"] give "05", and row[11] and row["namkt"] give "2013". If the two values were stored as null, the columns are present and hold DBNull, which a caller can at least tell apart from a column that was never loaded.

One smaller point is arrField itself. It currently gets a new array on every save. Assigning the shared static array directly would let any code that writes into arrField alter the load query for every later call, so I give it a clone. The comment on the types and the summary at the top of the file also have to describe the new arrangement.

A test should save an entity with twelve distinct values, load it by the same keys and compare all twelve by name, since a slip between names, types and values would show up there. It should also pin the first ten column names at indexes 0 to 9. A second test should load a record, copy the row into an entity with one code changed, save it, and confirm that thangkt and namkt come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a tbl_c_phieutainan record keyed by mabn, makb and maba. Loading runs one
- * parameterized SELECT and returns the first matching row. Saving replaces the record inside a
+ * parameterized SELECT over the same twelve columns that saving writes, and returns the first
+ * matching row. Saving replaces the record inside a
  * transaction: it deletes any rows with the same three keys, then inserts the entity's twelve
  * values. It commits only after both steps succeed, so a failed insert also undoes the delete. The
  * command, adapter, table and entity fields are reassigned by each call and are not relied on
@@ -27,6 +28,15 @@
         /// Supplies the table names used in the SQL, so the queries follow whatever names it holds.
         /// </summary>
         private clsTableName ClsTableName = new clsTableName();
+        /// <summary>
+        /// The twelve stored columns of the record. Loading and saving both take their column names
+        /// from here, so a loaded row always holds every value that a save writes.
+        /// The order is also the column order of the loaded row: add new columns at the end, so
+        /// that the existing ones keep their positions.
+        /// </summary>
+        private static readonly string[] colPhieuTaiNan = new string[] {
+            "mabn", "makb", "maba", "nghenghiep", "diadiem", "bophan",
+            "nguyennhan", "dienbien", "xutri", "ngaylap", "thangkt", "namkt" };
 
         public PhieuTaiNanAdapter()
         {
@@ -39,7 +49,9 @@
             dt = new DataTable();
             try
             {
-                string strSql = " select tn.mabn, tn.makb, tn.maba, nghenghiep, diadiem, bophan, nguyennhan, dienbien, xutri, ngaylap ";
+                // Every column is read from tn, the table that the save writes to. The prefix keeps
+                // the names unambiguous even if a joined table has a column of the same name.
+                string strSql = " select tn." + string.Join(", tn.", colPhieuTaiNan);
                 strSql += " from " + ClsTableName.tbl_c_phieutainan + " as tn";
                 // The left joins keep the record even when no psdangky or dmbenhnhan row matches.
                 // More than one psdangky match would repeat the record, and only the first copy is
@@ -101,11 +113,11 @@
                 PgDelete(ClsTableName.tbl_c_phieutainan, colDelkeys, tyDelkeys, objDelkeys, trans);
 
                 // Đưa dữ liệu insert vào strkeys theo trình tự phải đúng
-                arrField = new string[] { "mabn", "makb", "maba", "nghenghiep", "diadiem", "bophan",
-                                          "nguyennhan", "dienbien", "xutri", "thangkt", "namkt", "ngaylap" };
-                // These twelve types line up by index with the twelve field names above and the
-                // twelve values below. The six codes go in as Numeric, thangkt and namkt as
-                // Varchar, and ngaylap as Date.
+                // A copy is used so that the shared column list cannot be altered through arrField.
+                arrField = (string[])colPhieuTaiNan.Clone();
+                // These twelve types line up by index with the twelve names in colPhieuTaiNan and
+                // the twelve values below. The six codes go in as Numeric, ngaylap as Date, and
+                // thangkt and namkt as Varchar.
                 arrType = new NpgsqlDbType[] { 
                     NpgsqlDbType.Varchar,
                     NpgsqlDbType.Varchar,
@@ -116,9 +128,9 @@
                     NpgsqlDbType.Numeric,
                     NpgsqlDbType.Numeric,
                     NpgsqlDbType.Numeric,
+                    NpgsqlDbType.Date,
                     NpgsqlDbType.Varchar,
-                    NpgsqlDbType.Varchar,
-                    NpgsqlDbType.Date};
+                    NpgsqlDbType.Varchar};
                 object[] arrObj = new object[] {
                 phieutainan.Mabn,
                 phieutainan.Makb,
@@ -129,9 +141,9 @@
                 phieutainan.Nguyennhan,
                 phieutainan.Dienbien,
                 phieutainan.Xutri,
+                phieutainan.Ngaylap,
                 phieutainan.Thangkt,
-                phieutainan.Namkt,
-                phieutainan.Ngaylap};
+                phieutainan.Namkt};
                 PgInsert(arrField, arrType, ClsTableName.tbl_c_phieutainan, arrObj, trans);
 
                 // Commit happens only after both the delete and the insert succeed. The method
